A filter's rows are alternatives, but the builder's chained steps only ever reach one action. After cloning a filter with several rows, setting a position, a parameter or a player id changes only the last action of the last row, while the name can claim the narrowing for the whole filter. I want a chain to be able to aim those steps, and bet sizing, at matching actions across all rows of a street, and to fail clearly when nothing matches. Removing a parameter with no action present should raise the same kind of error as setting one. Existing chains must give the same results.

The builder keeps one action as its cursor, the field `_action`. `With`, `Remove`, `From` and `Id` all write to that one object. While a filter is being written from scratch this is natural, because each step follows the action it describes. It stops being natural as soon as the filter already has content, since nothing in the chain can move the cursor to an action that is already there.

`Clone` is where this hurts. It restores the cursor with `clone.GetAllActions().LastOrDefault()`, which is a single action however many rows the source has. Rows in a filter are alternatives, so narrowing only the last of them leaves the others matching whatever they matched before. The result is not an error but a filter that is quietly too wide.

Take a source with two preflop rows, each holding a player raise, a villain raise and a player call, and clone it with auto-naming on. Today `From(Positions.BTN)` sees that `_action` is a player action, renames through `SetPositions`, and then sets `Positions` on the call in the second row only. The call in the first row keeps its old positions, so the name speaks for the button while half of the filter does not. I know that the filter's own clone helper turns auto-naming on whenever no name is passed, so this combination is an ordinary one.

With the new code the same chain with `SelectLast()` placed before `From(Positions.BTN)` collects the last action of each row, which here is two calls. `From` renames once through `SetPositions`, because both are player actions, and then sets the button on both. Without `SelectLast()` the chain behaves exactly as it does now: the second row's call changes and the first row's does not. I keep that default on purpose, since existing stats may depend on it and their results must not move.

The obvious alternative is to make `Clone` itself aim at the last action of every row. That would fix the example without any new step, but it would silently change every stat already derived from a multi-row filter by a step that writes to the restored cursor. Another alternative is to lean on the pattern `BetSizing` already has, where the caller passes a function that picks the actions, and give each setter such a parameter. That would mean a second form of every step that ends in `With`. Moving the cursor once and leaving the steps alone is smaller and reads better in a chain.

So I add a second cursor, `_selectedActions`, which is null when nothing is held. A single private method, `GetTargetActions`, decides what a step acts on: the held actions if there are any, otherwise `_action`, otherwise an `InvalidOperationException` with the text the step supplies. `From`, `Id` and `With` pass the same three texts they throw today, so their failures do not change. Everything built on `With` gains the wider reach without being touched.

`Remove` is the one step whose failure differs. At present it dereferences `_action` directly, so calling it first in a chain ends in a null reference error. Going through the same method gives it an `InvalidOperationException` saying that a parameter can't be removed from an undefined action. That is the behaviour the task asks for, and a step that succeeds today still does the same thing.

For choosing actions I want the vocabulary the chain already speaks. `SelectLast` takes one action per row, `SelectPlayers` and `SelectVillains` take every action of that side, and both sides can be limited to one action type, which separates the raise from the call in the example above. All of them work on the current street unless a street is given. `Select` accepts a function over the filter, in the same shape `BetSizing` uses, for anything else. `SelectLastAdded` goes back to the single cursor.

An empty match has to throw. If `SelectVillains(ActionTypes.Bet)` finds nothing and the chain carries on, the later steps would either do nothing or fall back to the last added action, and both hide a mistake in the stat. The check comes before the field is assigned, so a failed selection leaves the earlier target in place. Looking up rows goes through `GetOrCreateStreetOptions`, which can create options for a street that has none. In that case there are no rows to select from, so the call throws anyway and a successful selection should leave the filter's structure as it was.

The selection is a list taken at the moment of the call, not a query that runs again at every step. If it were evaluated again, a condition on positions could stop matching as soon as `From` had changed them, and two consecutive steps would hit different actions. The cost is that code which replaces the rows afterwards leaves the list pointing at the old objects. The present single cursor has the same property, so I only document that selecting belongs after such a step. Adding an action clears the selection, because the steps that follow a new action have always described that action.

In each-row mode `AddAction` puts one instance into several rows, so a selection over those rows can contain the same object more than once. I leave the repeats in. Setting a position, an id or a parameter twice to the same value is harmless, whereas removing duplicates would rely on how `ActionInFilter` defines equality. If it compares by content, two equal but separate calls would collapse into one, and that would bring back the very problem I am solving.

`From` needs some care with naming, since a selection made through `Select` can mix both sides. The present branch is either `SetPositions` or `SetVsPositions`. I ask instead whether any target is a player action and whether any is not, and apply each rename when its answer is yes. For a single action exactly one of the two is true, so the current result holds. For a mixed selection the second rename starts from the name the first one left, and each still passes through `AutoName`, so it is dropped when auto-naming is off.

`FirstVillainPosition` and `LastVillainPosition` already walk rows, pick at most one action from each and skip rows that have none. That is the same walk `SelectLast` needs, so I put it in `PickFromRows` and let all three use it. The two methods keep their own lookups, `GetStreetOptions` for the first and `GetOrCreateStreetOptions` for the last, and they neither read nor alter the selection. `BetSizing` gets a form without the picker, which hands the current targets to the existing one, so the sizing and the name suffix still come from a single place.

The tests I want start with the two-row clone: without a selection only the second row's call changes, and with `SelectLast()` both do while the name is rewritten once. Then a selection by side and type should leave the other actions alone, an explicit street should override the current one, and an empty match should throw and keep the previous target. Adding an action after a selection should make the next `With` reach only the new action. `Remove` on a fresh builder should raise `InvalidOperationException`, and the two villain position methods should still skip rows without a villain action.

@@ -2,13 +2,16 @@
  * Builds a poker `Filter` through a fluent chain in which each property or method changes one
  * private filter and returns the same builder. The filter holds hand options, per-street action
  * rows of actions, per-action parameters and a name. Three cursor fields decide where each call
- * lands: the current street, the current row and the last added action. Because of this, the order
+ * lands: the current street, the current row and the last added action. A `Select*` step can hold
+ * several existing actions in place of the last added one. Wherever a comment below speaks of the
+ * last or current action, the held actions stand in for it. Because of all this, the order
  * of calls matters: open a street or row, add an action, then set that action's parameters. When
  * auto-naming is on, many steps also rewrite the filter name through `PackageNameHelper`. `Build`
  * requires a name, sorts its parameters and registers or saves the filter, while `Compile` only
  * returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Common;
@@ -41,10 +44,16 @@
         /// </summary>
         private ActionRow _actionRow;
         /// <summary>
-        /// Most recently added action. `With`, `Remove`, `From` and `Id` all act on it, and `With`,
-        /// `From` and `Id` throw while it is null.
+        /// Most recently added action. `With`, `Remove`, `From` and `Id` act on it while
+        /// `_selectedActions` is null, and they throw when both are null.
         /// </summary>
         private ActionInFilter _action;
+        /// <summary>
+        /// Actions held by the last `Select*` step, or null when nothing is selected. It is never
+        /// empty, and it takes precedence over `_action`. `AddAction` and `SelectLastAdded` drop
+        /// it.
+        /// </summary>
+        private List<ActionInFilter> _selectedActions;
         private ActionParameters _actionsParameters;
         private bool _unusedFlag;
         /// <summary>
@@ -99,6 +108,8 @@
                 _filter = clone,
                 _streetRowsToAdd = clone.GetLastActionsStreet() ?? default(Streets),
                 _actionRow = clone.GetAllActionRows.LastOrDefault(),
+                // Only one action, even when the clone has several rows. `SelectLast` and the
+                // other `Select*` steps reach the rest.
                 _action = clone.GetAllActions().LastOrDefault(),
                 _autoNamingSwitch = autoNaming
             };
@@ -117,6 +128,121 @@
                 _eachRow = true;
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Aims the following steps at the last action of every row on the street, skipping rows
+        /// without actions. Rows are alternatives, so this is how a condition on the final action
+        /// is applied to the whole filter. Like all `Select*` steps it uses the current street
+        /// when none is given, and throws when nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilder SelectLast(Streets? street = null)
+        {
+            return Select(f => PickFromRows(GetRows(street), row => row.Actions.LastOrDefault()));
+        }
+
+        /// <summary>
+        /// Aims the following steps at every player action in every row of the street.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilder SelectPlayers(Streets? street = null)
+        {
+            return SelectWhere(street, x => x.IsPlayersAction);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilder SelectPlayers(ActionTypes type, Streets? street = null)
+        {
+            // For example, `SelectPlayers(ActionTypes.Raise)` takes the raise but not the call
+            // from a row where the player raises and then calls.
+            return SelectWhere(street, x => x.IsPlayersAction && x.Type == type);
+        }
+
+        /// <summary>
+        /// Aims the following steps at every villain action in every row of the street.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilder SelectVillains(Streets? street = null)
+        {
+            return SelectWhere(street, x => x.IsVillainsAction);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilder SelectVillains(ActionTypes type, Streets? street = null)
+        {
+            return SelectWhere(street, x => x.IsVillainsAction && x.Type == type);
+        }
+
+        /// <summary>
+        /// Aims the following steps at the actions the caller picks from the filter. The selection
+        /// is a snapshot, so a step that replaces the filter's rows has to come before it. It lasts
+        /// until the next `Select*` step or the next added action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilder Select(Func<Filter, IEnumerable<ActionInFilter>> getActions)
+        {
+            // An action shared by several rows can appear more than once. That is harmless,
+            // because every step sets the same value again.
+            var selected = getActions(_filter).ToList();
+            // Going on with no target would hide a mistake in the chain. The previous target is
+            // still in place when this throws.
+            if (selected.Count == 0)
+            {
+                throw new InvalidOperationException("Can't select actions, nothing in the filter matches");
+            }
+
+            _selectedActions = selected;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the selection, so the following steps act on the last added action again.
+        /// </summary>
+        public StatBuilder SelectLastAdded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                _selectedActions = null;
+                return this;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StatBuilder SelectWhere(Streets? street, Func<ActionInFilter, bool> condition)
+        {
+            return Select(f => GetRows(street).SelectMany(row => row.Actions).Where(condition));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ActionRow> GetRows(Streets? street)
+        {
+            return _filter.GetOrCreateStreetOptions(street ?? _streetRowsToAdd).ActionRows;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<ActionInFilter> PickFromRows(IEnumerable<ActionRow> rows, Func<ActionRow, ActionInFilter> pick)
+        {
+            // Takes at most one action per row. Rows where `pick` finds nothing are skipped.
+            return rows.Select(pick).Where(x => x != null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ActionInFilter> GetTargetActions(string undefinedActionMessage)
+        {
+            // The one place that decides what an action step writes to.
+            if (_selectedActions != null)
+            {
+                return _selectedActions;
+            }
+
+            if (_action == null)
+            {
+                throw new InvalidOperationException(undefinedActionMessage);
+            }
+
+            return new List<ActionInFilter> { _action };
         }
 
         /// <summary>
@@ -434,29 +560,30 @@
         {
             // Positions belong to an action, so calling this before any `Player*` or `Villain*`
             // step throws.
-            if (_action == null)
-            {
-                throw new InvalidOperationException("Can't set position to undefined action");
-            }
+            var targets = GetTargetActions("Can't set position to undefined action");
 
             // A null name skips renaming. A player action renames through `SetPositions`, while a
-            // villain action uses `SetVsPositions`. `AutoName` still applies only when auto-naming
-            // is on.
+            // villain action uses `SetVsPositions`. A selection renames once per side it contains,
+            // not once per action. `AutoName` still applies only when auto-naming is on.
             if (_filter.Name != null)
             {
-                if (_action.IsPlayersAction)
+                if (targets.Any(x => x.IsPlayersAction))
                 {
                     AutoName(PackageNameHelper.SetPositions(pos, _filter.Name));
                 }
-                else
+
+                if (targets.Any(x => !x.IsPlayersAction))
                 {
                     AutoName(PackageNameHelper.SetVsPositions(pos, _filter.Name));
                 }
             }
 
             // The position is set whatever happened with the name, and it replaces any earlier
-            // value on this action.
-            _action.Positions = pos;
+            // value on these actions.
+            foreach (var action in targets)
+            {
+                action.Positions = pos;
+            }
 
             return this;
         }
@@ -682,6 +809,8 @@
             // The new action becomes the cursor before it is stored, so later `With` or `From`
             // calls reach it.
             _action = new ActionInFilter { Type = type };
+            // A selection made earlier ends here, since the next steps describe the new action.
+            _selectedActions = null;
             if (_eachRow)
             {
                 // The same instance is added to every row of the current street. A later `With`
@@ -789,16 +918,12 @@
         {
             // Works on preflop only and uses `GetStreetOptions`, while `LastVillainPosition` uses
             // `GetOrCreateStreetOptions`. Rows with no villain action are skipped.
-            _filter.GetStreetOptions(Streets.Preflop).ActionRows.ForEach((row) =>
-            {
-                var action = row.Actions.FirstOrDefault(x => x.IsVillainsAction);
-                if (action == null)
-                {
-                    return;
-                }
-
+            var rows = _filter.GetStreetOptions(Streets.Preflop).ActionRows;
+            foreach (var action in PickFromRows(rows, row => row.Actions.FirstOrDefault(x => x.IsVillainsAction)))
+            {
                 action.Positions = pos;
-            });
+            }
+
             if (_autoNamingSwitch)
             {
                 AutoName(PackageNameHelper.SetPositionsVsPositions(_filter.PlayersPositions(), pos, _filter.Name));
@@ -810,18 +935,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatBuilder LastVillainPosition(Positions pos)
         {
-            _filter.GetOrCreateStreetOptions(Streets.Preflop).ActionRows.ForEach((row) =>
-            {
-                // In a row with a villain raise and a later villain call, the call gets the
-                // position.
-                var action = row.Actions.LastOrDefault(x => x.IsVillainsAction);
-                if (action == null)
-                {
-                    return;
-                }
-
+            // In a row with a villain raise and a later villain call, the call gets the position.
+            var rows = _filter.GetOrCreateStreetOptions(Streets.Preflop).ActionRows;
+            foreach (var action in PickFromRows(rows, row => row.Actions.LastOrDefault(x => x.IsVillainsAction)))
+            {
                 action.Positions = pos;
-            });
+            }
+
             if (_autoNamingSwitch)
             {
                 AutoName(PackageNameHelper.SetPositionsVsPositions(_filter.PlayersPositions(), pos, _filter.Name));
@@ -943,14 +1063,15 @@
         public StatBuilder Id(int id)
         {
             // An id needs a target action, so this throws before any action is added.
-            if (_action == null)
-            {
-                throw new InvalidOperationException("Can't set playerId to undefined action");
-            }
+            var targets = GetTargetActions("Can't set playerId to undefined action");
 
             // The template chains below give the villain's raise and the villain's call the same
             // id 1.
-            _action.PlayerId = id;
+            foreach (var action in targets)
+            {
+                action.PlayerId = id;
+            }
+
             return this;
         }
 
@@ -967,21 +1088,23 @@
         {
             // Guarded like `From` and `Id`. The default value 1 sets flags, while range setters
             // pass their numbers.
-            if (_action == null)
-            {
-                throw new InvalidOperationException("Can't set parameter to undefined action");
-            }
-
-            _action.SetPar(par, value);
+            foreach (var action in GetTargetActions("Can't set parameter to undefined action"))
+            {
+                action.SetPar(par, value);
+            }
+
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatBuilder Remove(ActionParameters par)
         {
-            // This has no null check of its own. `IsFish` and `IsReg` reach it only after `With`
-            // has checked `_action`.
-            _action.RemovePar(par);
+            // Acts on the same targets as `With` and is guarded the same way.
+            foreach (var action in GetTargetActions("Can't remove parameter from undefined action"))
+            {
+                action.RemovePar(par);
+            }
+
             return this;
         }
 
@@ -1002,7 +1125,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public StatBuilder BetSizing(double left, double right, Func<Filter, System.Collections.Generic.IEnumerable<ActionInFilter>> getActions)
+        public StatBuilder BetSizing(double left, double right)
+        {
+            // Sizes the selected actions, or the last added one when nothing is selected.
+            return BetSizing(left, right, f => GetTargetActions("Can't set bet sizing to undefined action"));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilder BetSizing(double left, double right, Func<Filter, IEnumerable<ActionInFilter>> getActions)
         {
             // The caller chooses which actions get the sizing, for example all player actions of
             // the filter.
